Rotating drawing about the centre of a rectangle is worked out inline in the rotated branch of DrawString. The view code that draws rotated shapes repeats the same steps against the raw PDF graphics: save the state, move the origin to the rectangle centre with its own division by the unit, and turn by the negated angle. The wrapper should offer rotation about a rectangle given in its own 1/100 point units, so the sequence and its conversion live in one place and DrawString uses it. Rotated and unrotated text must come out exactly as it does now.

The rotated branch of DrawString does five things in a row. It saves the PDF graphics state with m_Graphics.Save(). It converts the rectangle to points with F( r ). It moves the origin to the centre of that converted rectangle. It rotates by -angle. Then it derives a layout box centred on the new origin, swapping width and height when the angle is steep. After drawing, it restores the saved state by calling m_Graphics.Restore directly. The first four steps do not depend on text at all. They just turn the page about a rectangle's centre, and nothing else in the class lets a caller do that.

Because the wrapper has no such operation, the view code goes around it. For rotated shapes it calls g.Graphics.TranslateTransform with ( rc.X + rc.Width / 2f ) / XlsGraphics.UNIT and the matching Y, then g.Graphics.RotateTransform( -angle ). That is the same translate-then-rotate sequence as DrawString, with the unit division written out by hand instead of going through F. So the rule "angles count counter-clockwise, so negate before handing to the PDF layer" and the rule "1/100 point integers divide by UNIT" each exist twice, in two different forms. If one copy ever changes, for instance the sign convention or how the centre is taken, the other copy will quietly disagree.

DrawString also skips the class's own Save() and Restore(object) wrappers and calls the underlying graphics with the concrete PdfGraphics.GraphicsState type. That is harmless, but it means the class has two ways of saving and restoring, and the rotated path uses the one outside callers do not use.

What I want is one internal operation on XlsGraphics. It takes a Rectangle in the class's own units and an angle in degrees counter-clockwise. It saves the state, moves the origin to the rectangle's centre in points, rotates by the negated angle, and returns the saved state as the same opaque object that Save() returns, so that Restore(object) undoes it. DrawString's rotated branch then becomes: rotate about r, lay out the turned box, draw, restore. The view code can switch to the same operation later, so nothing in the view has to change now. The operation is purely additive, and every existing member keeps its name and signature.

I could make DrawString's angle-zero case go through the same helper, since rotating by zero is an identity. I will not. The present angle-zero path draws straight into F( r ) without any save, translate or rotate. Sending it through the helper would put an extra state save and a no-op transform into the page content for every unrotated string. The picture would not change, but the PDF output would. The task is that output stays the same, so the early return stays as it is.

I also considered having the helper return the layout rectangle along with the state, with width and height already swapped past 45 degrees. That folds a text-layout decision into what should be a plain geometric turn. A rotated picture or shape probably wants the unswapped box. So the swap stays in DrawString. What changes there is that it reads the width and height from the integer rectangle r and converts each with F, instead of reading them from the converted rc. F( r.Height ) is exactly the float that F( r ) put into rc.Height, so the layout box gets the same values it gets now.

The helper computes the centre the way DrawString does today, as rc.X + rc.Width / 2 and rc.Y + rc.Height / 2 on the converted RectangleF. Keeping that exact expression matters more than tidiness. It means DrawString hands the PDF layer exactly the same translation floats as before. The view code's version, which divides the float sum of the integer corner and half the width by UNIT, can differ from this in the last bit of a float. That is a reason to keep the expression DrawString already uses, and not to adopt the view's.

Take r = (1000, 2000, 10000, 2000) and angle 90. Today rc is (10, 20, 100, 20) points. The translation is (60, 30) and the rotation is -90. Math.Abs( 90 ) > 45 is true, so w is 20 and h is 100, and the text is drawn into (-10, -50, 20, 100). With the helper, F( r ) gives the same (10, 20, 100, 20). The translation is 10 + 100 / 2 = 60 and 20 + 20 / 2 = 30, and the rotation is again -90. w is F( r.Height ) = 20 and h is F( r.Width ) = 100, so the box is again (-10, -50, 20, 100). The state is restored through Restore(object), which casts back to PdfGraphics.GraphicsState and calls the same m_Graphics.Restore.

With the same rectangle and angle 30, upright is false. Today w is 100 and h is 20, giving (-50, -10, 100, 20) after a -30 rotation about (60, 30). The new lines give the same numbers. Exactly 45 degrees does not swap, because the test is a strict greater-than, and -60 swaps because of Math.Abs. None of those comparisons move.

Edge cases are few. A zero-size rectangle simply rotates about its corner, as it does now. Angles outside ±90, if any caller passes them, behave exactly as before, because the swap condition and the sign are untouched. The helper does no clipping and does not check the angle. It only does what the inline lines did. The returned object has to be passed to Restore exactly once. That is the same contract Save() already has, and the doc comment on the new method says so.

Nothing outside the DrawString body and the new method needs to change. The brush is still created and disposed inside the using block. The early return for angle zero still happens before any state is saved. The comment describing the turn moves with the code, because the turn now happens in the helper, and the comment on the width and height swap stays beside the swap, which is still true of it.

To test this, I would render a handful of strings through DrawString at angles 0, 30, 45, 90 and -90 into a PDF page. I would check that the content stream matches what the current code produces, byte for byte if the PDF layer writes deterministically, or at least the sequence of save, transform and restore operations with their operands. A second check would call the new rotation on a rectangle, draw a line in rotated space, restore, then draw another line, and confirm the second line is unrotated. That pins down that the returned state really undoes both the translation and the rotation.

@@ -150,18 +150,13 @@
 					return;
 				}
 				// 矩形の中心で回し、回した向きの矩形に描く
-				PdfGraphics.GraphicsState state = m_Graphics.Save();
-				RectangleF rc = F( r );
-				// The origin moves to the rectangle centre so the text turns about it; angle
-				// counts counter-clockwise, hence the negated value.
-				m_Graphics.TranslateTransform( rc.X + rc.Width / 2, rc.Y + rc.Height / 2 );
-				m_Graphics.RotateTransform( -angle );
+				object state = RotateAbout( r, angle );
 				// Past 45 degrees width and height swap so lines lay out along the turned axis: a
 				// 100 by 20 box at 90 becomes 20 by 100.
 				bool upright = Math.Abs( angle ) > 45;
-				float w = upright ? rc.Height : rc.Width, h = upright ? rc.Width : rc.Height;
+				float w = F( upright ? r.Height : r.Width ), h = F( upright ? r.Width : r.Height );
 				m_Graphics.DrawString( text, font, brush, new RectangleF( -w / 2, -h / 2, w, h ), format );
-				m_Graphics.Restore( state );
+				Restore( state );
 			}
 		}
 
@@ -195,6 +190,21 @@
 		}
 
 		/// <summary>
+		/// 矩形 (X, Y, Width, Height) の中心を原点にして angle 度 (反時計回り) 回します。
+		/// 戻り値を一度だけ Restore に渡すと、移動と回転の両方が元に戻ります。
+		/// </summary>
+		internal object RotateAbout( Rectangle r, int angle )
+		{
+			object state = Save();
+			RectangleF rc = F( r );
+			// The origin moves to the rectangle centre so drawing turns about it; angle counts
+			// counter-clockwise, hence the negated value.
+			m_Graphics.TranslateTransform( rc.X + rc.Width / 2, rc.Y + rc.Height / 2 );
+			m_Graphics.RotateTransform( -angle );
+			return state;
+		}
+
+		/// <summary>
 		/// 矩形 (X, Y, Width, Height) で切り抜きます (Restore で戻ります)。
 		/// </summary>
 		internal void SetClip( Rectangle r )
